The Rotation row in the slideshow options silently leaves out any duration that has no text of its own. If the device offers 600, the user never sees it, and if 600 is also the stored interval, the row has no choice to mark as active. The same happens when the stored interval is not among the offered durations.

Every positive offered duration should be selectable, and a positive stored interval should always have its choice, placed before the first longer one. Durations without a text should read as hours:minutes:seconds, such as 0:10:00. Existing labels and order stay, and zero or negative values still get no choice.

The Rotation row is built from two things: the durations that DataAPI offers and the stored interval. The present loop looks each offered value up in durationToTextTypeMap and only creates an item when the lookup succeeds. Anything else vanishes without a trace, and the comment in the loop says so outright, with 600 as its example. The stored interval is fetched after that and handed to SettingListH as the selected value, with no check that an item with that value exists.

The cause is that one lookup answers two separate questions. Whether a duration has a translated text is a matter of naming. Whether the user may choose it is a matter of what the device offers. Because a missing name is treated as a missing choice, the row can show less than the device supports, and it can be given a selected value that none of its items carries.

Take offered values of 180, 600 and 604800 with 600 stored. Under the present lines, 180 and 604800 get items, since the map has texts for both, and 600 is dropped. The row then receives 600 as its selected value over two items that do not match it, so probably nothing is marked. With the new lines there are three items in the offered order, the middle one is called 0:10:00, and the selected value 600 belongs to it.

The second gap shows with offered values of 180 and 604800 and a stored interval of 5400. The loop never meets 5400 at all, so even a complete set of texts would not help. A value like that could come from an earlier setting or another control path, though that is only my guess. In the new code the stored interval joins the choices when it is absent, ahead of the first longer duration, so the row reads 180, then 5400 as 1:30:00, then 604800. If no offered duration is longer, it goes at the end.

I considered marking the nearest offered duration instead. That would give the row an active item, but it would tell the user that the slideshow turns over every 15 minutes, say, when it really does so every 10. Depending on how the row treats a press on an item that is already active, it might also be awkward to move to the real 15-minute setting. Showing the true value is simpler and honest.

For the name, extending the map would be the neatest result for any single duration, but it needs a translated text for each one and fails again with the next unexpected value. Composing words such as "10 min" in code would put untranslated text on the screen. A clock form needs no words, so it suits any language as a fallback. I always include the seconds, because 0:10 alone could be read as ten seconds. Days are not split off, so 172800 reads 48:00:00. The existing Minute and Hour constants are enough for the arithmetic, and mapped durations keep their translated texts because the map is still consulted first.

Zero and negative values need care. Today such a value would be dropped simply for having no text, and an interval of zero may well mean that no rotation is set. Once the fallback name exists, a plain pass over the list would turn it into an item called 0:00:00, which makes no sense as a rotation time. So the choices take only positive offered values, and a stored interval that is not positive creates no item. It is still passed on as the selected value, exactly as now.

The stored interval has to be read before the items are built, so that call moves up, still after the one that fetches the offered durations. I collect the choices in a new list rather than inserting into the one DataAPI hands out, since that list may be shared. Offered values keep their order and repeats are left alone, because tidying the device's list is not part of this problem. The factory that creates this manager from the view info needs nothing different.

The comments need to follow. The remark that unmapped durations are dropped becomes false, and the map's summary should say where the remaining names come from. The units summary should mention that whatever is left below a minute is seconds, since the fallback name now depends on that. The header should state what the rotation row guarantees about its choices.

A test should pin down the two examples above, with item values, names and order. It should also check that an offered set made only of mapped durations, with one of them stored, gives the same items as before, that a stored interval longer than everything offered comes last, and that zero yields no item whether it is offered or stored. It remains to be checked that whatever applies a chosen duration accepts one that DataAPI did not list, because a user could move away from such an item and then return to it while the row is open.

@@ -1,7 +1,8 @@
 /*
  * Builds the two slideshow-option rows, playback order and rotation duration, and records the
  * current category in the slideshow usage log. Each row lists its choices and gets the stored
- * value from DataAPI so it can mark the active one.
+ * value from DataAPI so it can mark the active one. The rotation row has a choice for every
+ * positive duration on offer and for a positive stored interval, even if that is not on offer.
  */
 using Com.Quavilor.TV.ArtApp.DataManagement;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Durations are whole counts with a minute equal to 60, so an hour is 3600 and a day
-        /// 86400.
+        /// 86400. What is left below a minute is seconds.
         /// </summary>
         private const int Minute = 60;
         private const int Hour = Minute * 60;
@@ -23,7 +24,7 @@
         /// <summary>
         /// As a field initializer, this map exists before the base constructor calls
         /// CreateSettingComponents. Keys are exact duration values: 180 maps to the 3-minute text
-        /// and 604800 to the 7-day text.
+        /// and 604800 to the 7-day text. GetDurationText names the durations that have no entry.
         /// </summary>
         private readonly Dictionary<int, TextTypes> durationToTextTypeMap = new Dictionary<int, TextTypes>
         {
@@ -94,28 +95,64 @@
 
         private SettingListHLayout CreateDurationLayout()
         {
-            var itmes = new List<SettingListHItem>();
             DataAPI.GetSlideShowDurationDatas(out List<int> durationValues);
 
-            foreach(var val in durationValues)
+            // The stored interval becomes the row's selected value, so it needs an item too.
+            DataAPI.GetSlideShowInterval(out int data);
+
+            var itmes = new List<SettingListHItem>();
+
+            foreach(var val in GetSelectableDurations(durationValues, data))
             {
-                // A duration with no entry in the map is dropped, so a value such as 600 gets no
-                // item.
-                if(durationToTextTypeMap.TryGetValue(val, out TextTypes textType))
+                itmes.Add(new SettingSlideshowDurationItem
                 {
-                    itmes.Add(new SettingSlideshowDurationItem
-                    {
-                        Name = TextResourceHelper.GetText(textType),
-                        Value = val,
-                    });
-                }
+                    Name = GetDurationText(val),
+                    Value = val,
+                });
             }
-
-            // The stored interval becomes the row's selected value.
-            DataAPI.GetSlideShowInterval(out int data);
 
             return new SettingListHLayout(
                 new SettingListH(SettingTypes.SlideshowDuration.ToString(), TextResourceHelper.GetText(TextTypes.Rotation), itmes, data));
         }
+
+        /// <summary>
+        /// Returns the positive offered durations in their given order. A positive stored interval
+        /// that is not among them is placed before the first longer duration.
+        /// </summary>
+        private static List<int> GetSelectableDurations(List<int> offeredDurations, int storedInterval)
+        {
+            var durations = new List<int>();
+
+            foreach(var val in offeredDurations)
+            {
+                // Zero or less is no rotation time.
+                if(val > 0)
+                {
+                    durations.Add(val);
+                }
+            }
+
+            if(storedInterval > 0 && !durations.Contains(storedInterval))
+            {
+                int index = durations.FindIndex(val => val > storedInterval);
+                durations.Insert(index < 0 ? durations.Count : index, storedInterval);
+            }
+
+            return durations;
+        }
+
+        /// <summary>
+        /// A duration with no text of its own is written as hours:minutes:seconds, which needs no
+        /// translation: 600 gives 0:10:00.
+        /// </summary>
+        private string GetDurationText(int duration)
+        {
+            if(durationToTextTypeMap.TryGetValue(duration, out TextTypes textType))
+            {
+                return TextResourceHelper.GetText(textType);
+            }
+
+            return $"{duration / Hour}:{duration % Hour / Minute:00}:{duration % Minute:00}";
+        }
     }
 }
